When an RSP_K32 message has a segment out of the expected order, parsing silently stops there and the rest of the message is lost. Let callers see which segments were not parsed, as text and in order, without rejecting messages that are accepted today.

The parser takes segments in one fixed order: SFT, MSA, ERR, QAK, QPD, query responses, DSC. Each step consumes an entry only if its type matches, and advances segIndex as it does. Once a type appears out of order, no later step matches, and the method finishes by assigning softwareSegment and queryResponse. Whatever remains in segments from segIndex onwards is dropped with no trace, so a caller cannot tell a fully read message from a half-read one.

The information is already there when parsing ends: segIndex points at the first entry no step has taken. I can copy the tail of the array from that position and expose it through a read-only property, unparsedSegments. Throwing would be stricter, but callers build this message straight from incoming text, and input that parses today would start to fail. Accepting segments in any order would change what existing messages parse into, and the query response groups depend on sequence. Reporting the leftovers leaves that decision to the caller.

Take a header followed by MSA|AA|1 and then SFT|X. The SFT loop sees MSA and does not run, MSA is consumed, and segIndex becomes 2. SFT|X then probably matches nothing, assuming the query response structure does not claim that type. Today softwareSegment ends up with zero length and SFT|X is gone. With the change softwareSegment is still empty, but unparsedSegments holds the single entry SFT|X. For a header followed only by MSA|AA|1, segIndex is also 2, which equals the array length, so the new array is empty.

An array holding only the header is safe too, because Skip past the end yields nothing. The property is null on a message that was never parsed, and zero length after a clean parse, in line with the other two arrays, so the comment about them has to cover three. I leave writing the message out alone: leftovers are for inspection, and putting them back at some position would be a guess. A test should pin the out-of-order case with two or more leftovers in their order, the clean case, and the unparsed null.

@@ -120,6 +120,21 @@
             set { this.queryResponses = value; }
         }
 
+        /// <summary>
+        /// The entries that no parsing step took.
+        /// </summary>
+        private string[] unparsed;
+
+        /// <summary>
+        /// The segments left over when parsing stopped, as text and in message order. Zero length
+        /// when the whole message was read, null when no message was parsed. These are for
+        /// inspection only and are not written out with the message.
+        /// </summary>
+        public string[] unparsedSegments
+        {
+            get { return this.unparsed; }
+        }
+
         #endregion
 
 
@@ -179,7 +194,7 @@
 
             // Segments are taken strictly in this order: SFT, MSA, ERR, QAK, QPD, query responses,
             // DSC. Once a type appears out of order, every later step fails to match, and the
-            // remaining entries are left unparsed without an error.
+            // remaining entries are kept as text in unparsedSegments, without an error.
             while (segmentType == "SFT")
             {
                 software.Add(new Segments.SFT_Segment(segments[segIndex++], fieldSeperator, encodingChars));
@@ -257,10 +272,11 @@
             }
 
 
-            // Both arrays are assigned even when empty, so after parsing they are never null, only
-            // zero length.
+            // All three arrays are assigned even when empty, so after parsing they are never null,
+            // only zero length. segIndex is now at the first entry that no step above took.
             this.softwareSegment = software.ToArray();
             this.queryResponse = queryResponseList.ToArray();
+            this.unparsed = segments.Skip(segIndex).ToArray();
         }
 
         #endregion
